A user profile can list the batch classes a user may work with, leaving out unpublished or deleted ones on request. It offers no matching way to ask about a single batch class: ValidateBatchClass(int) accepts any assigned batch class, even one the default listing hides. A caller who wants the stricter answer must fetch the whole list and search it. Please let ValidateBatchClass also take the two exclusion flags that GetBatchClasses takes, in the same order, and always agree with that listing. Existing calls must keep giving the results they give today.

The profile holds its batch classes in a Hashtable keyed on the BatchDefID attribute, with the raw data element as the value. ValidateBatchClass(int) only asks whether there is a value under the given key. It looks at nothing inside the element, so it answers whether the batch class is assigned to the user and says nothing about whether it is published or deleted.

GetBatchClasses with its two flags goes further. For each element it reads Deleted, and drops the batch class if that is true and bExcludeDeleted is set. It then reads LastPublished, and drops the batch class if that text is empty and bExcludeNonPublished is set. This rule lives in two nested conditions inside the loop, so nothing else can use it.

Take an element with BatchDefID 7, Deleted true and LastPublished "2004-03-01". Today GetBatchClasses(true, true) leaves 7 out, while ValidateBatchClass(7) returns true. Both answers are defensible, because they answer different questions, but the second question cannot be asked for one ID without building the full table. After the change ValidateBatchClass(7, true, true) returns false and ValidateBatchClass(7, true, false) returns true, the same as the listing does with those flags.

A second case covers the other flag. With BatchDefID 12, Deleted false and LastPublished empty, the listing omits 12 for (true, true) and includes it for (false, true). The present single check returns true for 12 in every situation. The new check gives false for (true, true) and true for (false, true), and the single-argument form still gives true.

The tempting shortcut is to make ValidateBatchClass(int) itself apply the default exclusions. I rule that out. The profile wrapper in the user table forwards to that method as it stands, and a batch class that is accepted now would suddenly be refused. Work already under way for a batch class that is later deleted probably depends on the lenient answer. An additional overload leaves that decision to each caller.

Another shortcut is to have the new check call GetBatchClasses with the flags and look for the key. It would be correct, but it walks every assigned batch class and fills a fresh Hashtable to answer a question about one. The profile already has a table keyed on the ID, so a direct lookup followed by the rule is both simpler and cheaper.

Copying the two conditions into the new method would work too, but then the listing and the single check could drift apart at the next adjustment. The whole value of the request is that they agree. So I want the rule written once, next to the data it reads, with both methods going through it.

That leads me to a small private nested class, BatchClassEntry, which wraps one data element. It reads the ID when it is constructed and offers IsExcluded, which takes the two flags. The Hashtable then holds entries rather than bare elements, so I rename the field to m_oBatchClassHash, since the old name would mislead, and adjust the comment beneath it to say what the values are.

I could copy Deleted and LastPublished into plain fields at construction, but I prefer to keep reading them from the element on demand. Today a profile can be built without either attribute being touched, and only the listing reads them. I have not checked how the data element reacts to a missing or malformed value, so moving those reads into construction might make loading a profile fail where it currently succeeds.

For the same reason I keep the order of the operands. The present code reads Deleted before it looks at bExcludeDeleted, and reads LastPublished before bExcludeNonPublished whenever the first condition lets the batch class through. IsExcluded does the same: Deleted first, then LastPublished only if the batch class was not already dropped. Testing the flags first would save a read, but it could hide an exception that surfaces today, and that is not what is asked for.

The four flag combinations carry over by simple negation. The old code keeps a batch class when it is not deleted or deletion is ignored, and it is published or publication is ignored. The new code excludes it when it is deleted and deletion counts, or it is unpublished and publication counts. With both flags false nothing is excluded, so the new check gives the same result as the single-argument one.

An ID that is not assigned must be false whatever the flags are. The lookup yields null there, and I return false before touching the entry. If the incoming list carries the same BatchDefID twice, the later element still replaces the earlier one, because the indexer assignment stays. I also keep a Hashtable instead of moving to a generic dictionary, so the table is walked just as it is now and the returned table is filled in the same sequence.

The listing itself still hands back a Hashtable mapping each ID to itself, so the callers of either form receive the same content. The ID now comes from the entry instead of a second read of BatchDefID. The wrapper in the user table will need its own forwarding method before code that only holds the wrapper can use the new check. That belongs there and can follow separately, as probably does any extension of the shared interface.

A test should build a profile with four elements covering each combination of deleted and published, and compare the new check with ContainsKey on GetBatchClasses for all four flag pairs. That pins the agreement directly and does not restate the rule. It should also assert that an unassigned ID is false for every pair, that ValidateBatchClass(int) stays true for the deleted and the unpublished element, and that a repeated BatchDefID is judged by its last element in both methods.

@@ -10,8 +10,8 @@
 		private string m_strUserDescription;
 		private string[] m_strModuleUniqueIDArray;
 		// An array of the right's process's UniqueID.
-		private Hashtable m_oBatchClassDataelementHash;
-		// Key's on BatchClassID int.
+		private Hashtable m_oBatchClassHash;
+		// Key's on BatchClassID int, the values are BatchClassEntry objects.
 		private int[] m_oRightIDArray;
 
 		public User(string strPassword, string strUserID, string strUserName, string strUserDescription, System.Collections.ArrayList oModuleUniqueIDArrayList, System.Collections.ArrayList oBatchClassDataelementArrayList, System.Collections.ArrayList oRightIDArrayList)
@@ -31,13 +31,13 @@
 			
 			// Convert Arraylist to Hashtable because it is easier to work with.
 			// This hash is keyed on batch class ID
-			m_oBatchClassDataelementHash = new Hashtable(oBatchClassDataelementArrayList.Count);
+			m_oBatchClassHash = new Hashtable(oBatchClassDataelementArrayList.Count);
 			
 			for (int i = 0; i < oBatchClassDataelementArrayList.Count; i++)
 			{
 				Galtarix.RENLETEC.Xml.DataElement oDataelement = (Galtarix.RENLETEC.Xml.DataElement) oBatchClassDataelementArrayList[i];
-				int nKey = oDataelement.GetIntAttribute("BatchDefID");
-				m_oBatchClassDataelementHash[nKey] = oDataelement;
+				BatchClassEntry oEntry = new BatchClassEntry(oDataelement);
+				m_oBatchClassHash[oEntry.BatchClassID] = oEntry;
 			}
 			
 			// Convert Arraylist to array.
@@ -73,7 +73,27 @@
 
 		public virtual bool ValidateBatchClass(int nBatchClassId)
 		{
-			return m_oBatchClassDataelementHash[nBatchClassId] != null;
+			// Only tells whether the batch class is assigned to the user, deleted or not.
+			return m_oBatchClassHash[nBatchClassId] != null;
+		}
+
+		/// <summary>
+		/// Tests a single batch class against the same exclusions as GetBatchClasses:
+		/// true exactly when GetBatchClasses, given the same flags, would return the ID.
+		/// </summary>
+		/// <param name="nBatchClassId">The ID of the batch class to test.</param>
+		/// <param name="bExcludeNonPublished">True to refuse unpublished batch classes.</param>
+		/// <param name="bExcludeDeleted">True to refuse deleted batch classes.</param>
+		public virtual bool ValidateBatchClass(int nBatchClassId, bool bExcludeNonPublished, bool bExcludeDeleted)
+		{
+			BatchClassEntry oEntry = (BatchClassEntry) m_oBatchClassHash[nBatchClassId];
+
+			if (oEntry == null)
+			{
+				return false;
+			}
+
+			return !oEntry.IsExcluded(bExcludeNonPublished, bExcludeDeleted);
 		}
 
 		public virtual int[] GetRights()
@@ -89,6 +109,7 @@
 		/// <summary>
 		/// The any value can be true if you want to use the default behavior, else false.
 		/// (I.e. ignore unpublished and deleted batch classes)
+		/// To test one batch class only, use ValidateBatchClass with the same flags.
 		/// </summary>
 		public virtual Hashtable GetBatchClasses(bool bExcludeNonPublished, bool bExcludeDeleted)
 		{
@@ -96,20 +117,11 @@
 			// taking into account the exclude parameters.
 			Hashtable batchClasses = new Hashtable(10);
 			
-			var itBatchClasses = m_oBatchClassDataelementHash.Values.GetEnumerator();
-
-			while (itBatchClasses.MoveNext())
+			foreach (BatchClassEntry oEntry in m_oBatchClassHash.Values)
 			{
-				Galtarix.RENLETEC.Xml.DataElement batchClassDataElement = (Galtarix.RENLETEC.Xml.DataElement) itBatchClasses.Current;
-
-				int batchClassID = batchClassDataElement.GetIntAttribute("BatchDefID");
-
-				if (!batchClassDataElement.GetBooleanAttribute("Deleted") || !bExcludeDeleted)
+				if (!oEntry.IsExcluded(bExcludeNonPublished, bExcludeDeleted))
 				{
-					if ((batchClassDataElement.GetStringAttribute("LastPublished").Length > 0) || (!bExcludeNonPublished))
-					{
-						batchClasses[batchClassID] = batchClassID;
-					}
+					batchClasses[oEntry.BatchClassID] = oEntry.BatchClassID;
 				}
 			}
 			
@@ -126,5 +138,38 @@
         public virtual string UserName => m_strUserName;
 
         public virtual string UserDescription => m_strUserDescription;
+
+		/// <summary>
+		/// A batch class assigned to the user, together with the rule that decides
+		/// whether it is left out when unpublished or deleted ones are excluded.
+		/// </summary>
+		private class BatchClassEntry
+		{
+			private readonly Galtarix.RENLETEC.Xml.DataElement m_oDataElement;
+			private readonly int m_nBatchClassID;
+
+			public BatchClassEntry(Galtarix.RENLETEC.Xml.DataElement oDataElement)
+			{
+				m_oDataElement = oDataElement;
+				m_nBatchClassID = oDataElement.GetIntAttribute("BatchDefID");
+			}
+
+			public int BatchClassID => m_nBatchClassID;
+
+			// Both states are read from the element when asked for, not on construction.
+			private bool IsDeleted => m_oDataElement.GetBooleanAttribute("Deleted");
+
+			private bool IsPublished => m_oDataElement.GetStringAttribute("LastPublished").Length > 0;
+
+			public bool IsExcluded(bool bExcludeNonPublished, bool bExcludeDeleted)
+			{
+				if (IsDeleted && bExcludeDeleted)
+				{
+					return true;
+				}
+
+				return !IsPublished && bExcludeNonPublished;
+			}
+		}
     }
 }
